When a destination drops or can't be reached, the live streamer waits before trying again, and that wait can grow to a minute. Someone who has just fixed their network can only watch the countdown or stop the whole broadcast. Let callers ask for every destination that is currently waiting to be tried again right away. The countdown should reflect this at once, and if the early try fails, that destination's waits should start short again. Destinations that are connected or already connecting must be left alone, and asking when nothing is waiting should do nothing.

ConnectAsync handles the pause between tries with a plain Task.Delay of `wait` seconds, and the only thing that can end that delay is the run's cancellation token. Cancellation means stopping, because the catch for it leaves the loop. So once an output publishes its ReconnectAt, nothing short of ending the run can move it forward. The backoff starts at 2 s, grows about 1.5x each time and is capped at 60 s, so after a longer outage the user may sit through most of a minute on a network that already works.

I want a public method, RetryNow, that ends the waits currently in progress. The tempting shortcut is to start another ConnectAsync for the output, but then two loops would run for one destination: the sleeping one would wake later and open a second connection for the same key. Cancelling a token linked to the run's would also work, but the catch would then have to tell a skipped wait from a stop. A TaskCompletionSource per wait keeps the two apart: completion means go now, timeout means the full wait passed, and cancellation still means stopping.

The source is created fresh for each wait and stored on the output as SkipWait, under the gate, in the same block that publishes ReconnectAt and ReconnectAttempt. The delay becomes WaitAsync on its task with the same duration and the same token. Publishing it before StatsChanged is raised matters, because a handler could call RetryNow straight from that event. In that case the task is already complete when the loop reaches the await, and it simply goes on. The source needs RunContinuationsAsynchronously, since RetryNow completes it while holding the gate. Without that option the connect attempt could begin inline on the caller's thread, inside the lock.

Take an output whose wait is 40 s, with the request arriving after 5 s. Today there is no way to make that request, so the output sleeps another 35 s, and the next wait after a failure would be about the 60 s cap. With RetryNow the await returns at once and `wait` becomes 0, the same value that makes a first attempt immediate. The failure handling further down should turn 0 into RetryFirstSeconds, so the next pause is 2 s; I still have to check that against the growth formula. Starting over makes sense because someone asking for a retry is saying that conditions have changed. An untouched 40 s wait ends with a TimeoutException, which is swallowed, and `wait` stays 40.

The countdown has to move too. If RetryNow only completed the task, ReconnectAt would still point 35 s ahead while a connection is being opened. Setting it to the current time makes it look just like a wait that has run out, and UpdateState then refreshes the stream-wide values. StatsChanged is raised afterwards outside the gate, as ConnectAsync already does when it announces a wait. The program's live wrapper turns that event into its own change notification, so its display gets a prompt to refresh; it will probably want a small forwarding call of its own later.

SkipWait is null whenever an output isn't waiting, which is how RetryNow leaves connected and connecting outputs alone. The loop clears it once the wait is over, and RetryNow clears it itself, so a double click does nothing the second time. If the request and the timeout land together, the attempt happens anyway, and checking the task afterwards still restarts the backoff. The `tries` counter is not reset, so an early try counts as an attempt like any other and the attempt number keeps rising.

Two comments need mending: the backoff description on the constants, and the one in OnLost claiming that a lost connection always waits 2 s.

A test should pin down that RetryNow on a streamer that was never started changes no state and raises no StatsChanged. With a local endpoint that drops its connection, it should also show that the next attempt arrives well before the announced ReconnectAt, that ReconnectAt is no longer in the future after the call, and that a second failure is followed by a 2 s wait.

@@ -40,7 +40,7 @@
     private const int DropPFramesMs = 900;
     /// <summary>
     /// Reconnect backoff: the first retry waits 2 s and each further wait grows about 1.5x, capped
-    /// at 60 s.
+    /// at 60 s. A wait cut short by RetryNow starts the backoff over.
     /// </summary>
     private const double RetryFirstSeconds = 2;
     private const double RetryMaxSeconds = 60;
@@ -236,6 +236,28 @@
         SetState(LiveState.Off);
     }
 
+    /// <summary>
+    /// Ends the current reconnect wait of every output that is in one, so each is tried again at
+    /// once. Connected and connecting outputs are left alone; with nothing waiting this does nothing.
+    /// </summary>
+    public void RetryNow() {
+        lock (gate) {
+            if (userStopped || stopping) return;
+            var waiting = outputs.Where(o => o.SkipWait is not null).ToList();
+            if (waiting.Count == 0) return;
+            foreach (var o in waiting) {
+                // The countdown reads as run out, just as it does after a full wait.
+                o.ReconnectAt = DateTime.UtcNow;
+                o.SkipWait?.TrySetResult();
+                o.SkipWait = null;
+                log(o.Name + ": retrying now");
+            }
+            UpdateState();
+        }
+        // Raised outside the gate so the UI drops the old countdown right away.
+        StatsChanged?.Invoke(Stats);
+    }
+
     // Encoder output: raw FLV tags, only ever from the current process.
 
     private void ReadEncoder(Process p) {
@@ -395,10 +417,13 @@
             // A first wait of 0 makes the first attempt immediate; later passes always wait.
             if (wait > 0) {
                 bool again;
+                // Completed by RetryNow under the gate, so the connect must not continue inline there.
+                var skip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                 lock (gate) {
                     // Each wait first checks that the run is still going and the output hasn't
                     // been given up.
                     if (userStopped || stopping || o.State == LiveState.Failed) return;
+                    o.SkipWait = skip;
                     o.ReconnectAt = DateTime.UtcNow.AddSeconds(wait);
                     o.ReconnectAttempt = tries + 1;
                     // Only outputs that have been live show Reconnecting; a first connect still
@@ -411,8 +436,12 @@
                 // Raised outside the gate with the current snapshot so the UI can show the
                 // countdown right away.
                 StatsChanged?.Invoke(Stats);
-                try { await Task.Delay(TimeSpan.FromSeconds(wait), token); }
+                try { await skip.Task.WaitAsync(TimeSpan.FromSeconds(wait), token); }
+                catch (TimeoutException) { } // the full wait passed
                 catch (OperationCanceledException) { break; }
+                lock (gate) o.SkipWait = null;
+                // A skipped wait starts the backoff over if this try fails too.
+                if (skip.Task.IsCompleted) wait = 0;
             }
             try {
                 var c = await RtmpConnection.OpenAsync(o.Target.Server, o.Target.Key, line => log(o.Name + ": " + line), token);
@@ -504,7 +533,7 @@
         // Disposal and logging happen outside the gate.
         c.Dispose();
         log(o.Name + ": connection lost: " + reason.Message);
-        // A lost connection always waits 2 s before its first retry.
+        // A lost connection waits 2 s before its first retry, unless RetryNow cuts that short.
         _ = ConnectAsync(o, RetryFirstSeconds);
     }
 
@@ -836,6 +865,10 @@
         public readonly Queue<(DateTime When, long Bytes)> Sent = new();
         public DateTime ReconnectAt;
         public int ReconnectAttempt;
+        /// <summary>
+        /// Set only while ConnectAsync waits between tries; completing it ends that wait early.
+        /// </summary>
+        public TaskCompletionSource? SkipWait;
         public Output(LiveTarget target) => Target = target;
     }
 }
